Clicking once with the freehand pen or the line tool, without dragging, leaves no mark. A one-point stroke becomes two identical stored points, and PenDrawing.Draw never draws the segment between point 0 and point 1. A line whose two ends coincide is drawn as a segment with no length. Handing CopyPoints an empty point list also throws at ElementAt(0) instead of being ignored. A single click should leave a round dot as wide as the pen, and an empty or missing point list should add nothing rather than fail.

There are two drawables that come from mouse gestures, and both treat a gesture of no length badly. PenDrawing.CopyPoints always adds lp.ElementAt(0), then every fifth point from index 0, then the last point if (lp.Count - 1) % 5 is not zero. For an input of one point, (10,10), it stores (10,10) twice: once from the explicit first add and once from i = 0 in the loop. The last-point branch is skipped because (1 - 1) % 5 is 0. LinePointList then has count 2.

PenDrawing.Draw only draws the segment from i to i+1 when i >= 1 and i < count - 1. With count 2 the loop never draws, so a click with the pen shows nothing. Drawing segment 0 to 1 would not help either, because those two points are the same. If the user moves the mouse but stays on the same pixel, every stored point is equal, and the segments that do get drawn have no length. With the default flat caps they leave nothing visible.

LineDrawing has the same weakness. The editor builds it from two points and updates P1 and P2 as the gesture goes on. When the two coincide, Draw calls g.DrawLine(OutlinePen, P1, P2) on a segment of no length. The item is still added to the action list and takes part in undo and redo, but it has no visible result.

The second problem is invalid input to CopyPoints. The doc comment says it already: an empty list throws at ElementAt(0). The editor passes its LinePoints list straight in. That list is probably filled from mouse moves, so a gesture that records no points at all would make the whole call fail. A null list fails in the same place. Neither case has anything useful to store, so the right response is to add nothing and leave the stroke as it was.

For the zero-length case I want a filled circle centred on the point, as wide as the pen. That is what a very short stroke with a round pen would look like, and it matches what most paint programs show for a single click. Changing the pen's caps to round would have made zero-length segments visible in some cases, but the pens belong to the editor and are shared with other items, so mutating them in Draw is wrong. Changing CopyPoints to store the point only once would not help either, because Draw deliberately skips segment 0 to 1, and that comment is part of the documented behaviour.

Both LineDrawing and PenDrawing need the same dot, so the helper belongs in PaintItems as a protected static method taking the Graphics, the Pen and the Point. It takes the brush from the pen rather than building one from pen.Color. Pen.Color is only meaningful for solid pens, while Pen.Brush works for any pen. The getter hands back a new Brush object, so it goes inside a using block. The diameter is Math.Max(pen.Width, 1f), so a hairline pen still gives a one-pixel dot. The rectangle is offset by half the size so the dot is centred on the point rather than hanging below and to the right of it.

In LineDrawing.Draw, base.Draw still runs first, so any rectangle or ellipse chosen by ShapeType is still painted before the line. Only the final step changes: if P1 == P2 it draws the dot with OutlinePen, otherwise it calls DrawLine exactly as before. The doc comment above Draw says the line is drawn on top with the same OutlinePen, and I reword it to mention the dot. Point equality compares both coordinates, so lines that differ by a pixel in either direction are drawn as before.

In PenDrawing.Draw, an empty LinePointList now returns at once. A list whose points all equal the first one gets the dot at LinePointList[0] and returns. Everything else falls through to the existing count >= 2 loop without change. The check lives in a small private method that walks the list from index 1 and compares each point with the first. It is only called once count is at least 1, so reading index 0 is safe. A list of exactly two different points, which CopyPoints cannot produce but a caller could build through the public field, still draws nothing, and the comment says so.

Examples under the new lines: CopyPoints with [(10,10)] on a fresh PenDrawing still stores [(10,10),(10,10)]. Draw now fills a circle of the pen's width centred on (10,10) instead of drawing nothing. CopyPoints with an empty list used to throw at ElementAt(0). Now it returns, LinePointList stays empty, and Draw draws nothing. A two-point input [(0,0),(4,0)] still stores [(0,0),(0,0),(4,0)], because (2 - 1) % 5 is 1 and the last point is added. Draw still draws segment 1 to 2 as a line, since not every point equals the first.

Several comments become false and need new wording. The class header said LineDrawing draws a segment and PenDrawing draws connected segments, and both now mention the dot. The CopyPoints summary no longer says an empty list throws. The Draw comment used to say that exactly two points draw nothing; that now holds only for two different points, and an empty list draws nothing. Its phrase "one CopyPoints call on an empty list" now reads "on a fresh PenDrawing", so it is not confused with the new empty-input case. The remark about the 12-point example stays as it is, because the thinning rule is unchanged.

Callers see little change. The constructors and the CopyPoints signature are the same, and LinePointList is filled in the same order for any non-empty input. Redo still pops a PenDrawing and calls Draw on it. The differences a user notices are the dots for single clicks and zero-length lines, and CopyPoints no longer throwing on an empty or null list. During a line drag, the live preview shows a dot at the press point until the mouse moves off it, which is the wanted feedback.

A test should render a PenDrawing after CopyPoints with one point onto a bitmap and check that the pixel at that point takes the pen's colour. It should check that CopyPoints with an empty list and with null leaves LinePointList at count 0 without throwing. It should confirm that a LineDrawing with equal ends colours its point while one with distinct ends still draws a line. Finally, it should confirm that a stroke of two distinct input points still gives three stored points and a drawn segment.

@@ -2,8 +2,9 @@
  * Defines drawable items that render themselves onto a GDI+ Graphics surface through an
  * overridable Draw, which does nothing in PaintItems itself. OutlinedShapes outlines its Rec as a
  * rectangle or an ellipse depending on ShapeType. LineDrawing builds on it to draw a segment
- * between two points after the inherited drawing. PenDrawing keeps a thinned freehand stroke,
- * filled by CopyPoints, and draws it as connected segments.
+ * between two points after the inherited drawing, or a dot when the two points coincide.
+ * PenDrawing keeps a thinned freehand stroke, filled by CopyPoints, and draws it as connected
+ * segments, or as a dot when every kept point is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class PaintItems
     {
+        /// <summary>
+        /// Fills a round dot centred on the point, as wide as the pen, so that a mark with no
+        /// length still shows. Pens narrower than one pixel still give a one-pixel dot.
+        /// </summary>
+        protected static void DrawDot(Graphics g, Pen pen, Point p)
+        {
+            float size = Math.Max(pen.Width, 1f);
+            using (Brush brush = pen.Brush)
+            {
+                g.FillEllipse(brush, p.X - size / 2f, p.Y - size / 2f, size, size);
+            }
+        }
+
         public virtual void Draw(Graphics g)
         {
         
@@ -48,12 +62,16 @@
         /// <summary>
         /// base.Draw runs OutlinedShapes.Draw first, so any rectangle or ellipse chosen by
         /// ShapeType is painted before the line, and the line is drawn on top with the same
-        /// OutlinePen.
+        /// OutlinePen. When P1 and P2 are the same point the segment has no length, so a dot
+        /// as wide as OutlinePen is drawn there instead.
         /// </summary>
         public override void Draw(Graphics g)
         {
             base.Draw(g);
-            g.DrawLine(OutlinePen, P1, P2);
+            if (P1 == P2)
+                DrawDot(g, OutlinePen, P1);
+            else
+                g.DrawLine(OutlinePen, P1, P2);
         }
     }
 
@@ -121,11 +139,13 @@
 
         /// <summary>
         /// Adds to the existing points. It keeps the first point, every fifth one and the last,
-        /// so 12 input points store indices 0, 0, 5, 10 and 11. An empty list throws at
-        /// ElementAt(0).
+        /// so 12 input points store indices 0, 0, 5, 10 and 11. A null or empty list adds
+        /// nothing, so the stroke is left as it was.
         /// </summary>
         public void CopyPoints(List<Point> lp)
         {
+            if (lp == null || lp.Count == 0)
+                return;
             LinePointList.Add(lp.ElementAt(0));
             for (int i = 0; i < lp.Count; i += 5)
             {
@@ -137,13 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// True when every stored point is the same as the first, as after CopyPoints is given a
+        /// stroke of one point or of points that never leave the starting pixel. Only called
+        /// when LinePointList holds at least one point.
+        /// </summary>
+        bool IsSinglePoint()
+        {
+            Point first = LinePointList[0];
+            for (int i = 1; i < LinePointList.Count; i++)
+            {
+                if (LinePointList[i] != first)
+                    return false;
+            }
+            return true;
+        }
+
         public override void Draw(Graphics g)
         {
-            // Segment i to i+1 is drawn only for i from 1 to count-2, so the segment from point 0
-            // to point 1 is never drawn. With 4 points, segments 1–2 and 2–3 are drawn; with
-            // exactly 2 points nothing is drawn. After one CopyPoints call on an empty list,
-            // points 0 and 1 are the same input point, so the skipped segment has no length.
+            // A stroke whose kept points are all the same, such as a single click, has no
+            // segment with any length, so it is shown as a dot the width of DrawingPen instead.
+            // Otherwise segment i to i+1 is drawn only for i from 1 to count-2, so the segment
+            // from point 0 to point 1 is never drawn. With 4 points, segments 1–2 and 2–3 are
+            // drawn; with exactly 2 different points nothing is drawn. After one CopyPoints call
+            // on a fresh PenDrawing, points 0 and 1 are the same input point, so the skipped
+            // segment has no length. An empty list draws nothing.
             int count = LinePointList.Count();
+            if (count == 0)
+                return;
+            if (IsSinglePoint())
+            {
+                DrawDot(g, DrawingPen, LinePointList[0]);
+                return;
+            }
             if (count >= 2)
             {
                 for (int i = 0; i < count; i++)
